The vertex bookkeeping in SliceGroup repeats the same few steps in many places. Appending a position with its reduced copy and advancing the counter is written out three times. The overwrite-or-append logic is copied across the UV, normal, color and position setters. The exact-position comparison is spelled out twice with redundant re-reads, and the array overload of AddTriangle duplicates the three-index one.

The repetition makes it easy to fix one copy and miss the others. Each kind of step should live in one place. Every public method must return the same indices and fill the same slots as it does today.

SliceGroup has several ways to add a vertex, and each one does the same core work by hand. It appends the position to `vertices`, writes the reduced copy into `verticesHashed` at `verticesIt`, and advances `verticesIt`. `AddVertex` does this in three statements. `AddVertexCaching` does it again after its search loop, with the cache bookkeeping placed between the hashed write and the increment. `AddVertexWithUVAndNormal` does it a third way: it saves the counter in a local that shadows the field, increments the field first, and writes the hashed slot last through the saved local. These are three spellings of one operation. Reading them side by side, you have to check each one to confirm they really agree on which index is returned.

The four `...At` setters have the same problem. `AddUVAt`, `AddNormalAt`, `AddColorAt` and the list half of `AddVertexAt` all compute `diff = it - list.Count`. They append when `diff >= 0` and overwrite the slot otherwise. The explanatory comment about appending at the end sits only in `AddUVAt`, although the rule applies to all four. With three UVs, `AddUVAt(uv, 5)` stores the UV at index 3. The same holds for normals, colors and positions, but nothing says so next to them.

The two welding loops repeat a clumsy comparison. They compare x and y, copy z into a local, fetch the same array element a second time, and compare z against that. In `AddVertexCaching` the element is `verticesHashed[verticesCache[i]]`, read twice. In `AddCutVertexWithUVAndNormal` it is `vertices[cutVertices[i]]`, also read twice, and the UV check follows inside another nested `if`. Finally, `AddTriangle(int[] tris)` is a second copy of the three `indices.Add` calls and the `indicesIt += 3` from `AddTriangle(int a, int b, int c)`.

I plan to collapse each kind of repetition into one private helper. The first helper appends a position together with an already reduced copy and returns the new index. I pass the reduced vector in rather than computing it inside because `AddVertexCaching` already has to reduce the vertex before its search, and reducing twice would be wasteful. The second helper is a generic set-or-append over a `List<T>`, which fits all four setters since they differ only in element type. Two small static comparers handle positions and UVs. The array overload of `AddTriangle` becomes a call into the three-index overload.

For the comparers, the tempting shortcut is `Vector3 ==` and `Vector2 ==`, and I must avoid it. Unity's operators compare approximately, with a small squared-distance tolerance, so they would weld vertices that today stay apart. That tolerance would also override the precision reduction that `AddVertexCaching` deliberately relies on. The helpers therefore keep component-wise `==` on floats in the same x, y, z order. NaN components never match, exactly as before.

In the cut-vertex loop, the position check and the UV check join with `&&`. Short-circuiting means `UVs[candidate]` is read only when the position matches, which is exactly when the nested `if` read it before. If `UVs` were ever shorter than the cut vertex index, the access would fail on the same inputs as today. In practice cut vertices always come from `AddVertexWithUVAndNormal`, so that list is aligned anyway. A match still returns the first stored index and keeps its original normal and color.

For set-or-append I keep the `diff = it - list.Count; diff >= 0` form instead of writing `it >= list.Count`. The two differ only for huge negative indices, where the subtraction wraps in unchecked arithmetic. `int.MinValue` against a non-empty list gives a positive diff and appends today, while `it >= Count` would throw. It is a silly case, but the task is to keep every input behaving as it does now.

In `AddVertexCaching` I call the append helper first and record the returned index in `verticesCache` afterwards. This keeps the original effect: the cache entry is the index of the vertex just appended, and `verticesCacheIt` advances once. The overflow behaviour is also unchanged. Every cached entry is a vertex, so `verticesCacheIt` never exceeds `verticesIt`. That means the `verticesHashed` write at 8192 always fails before the cache array could. In both versions that failure happens after `vertices.Add` and before the counter moves.

`AddVertexWithUVAndNormal` becomes a call to the append helper followed by the normal, color and UV appends, returning the helper's index. On every normal path the result is identical. The same index comes back, all four lists grow by one, and the hashed slot is filled. The one difference is on the overflow path, once 8192 vertices are already stored. Today the method bumps `verticesIt` and grows all four lists before the hashed write throws. Afterwards it throws after growing only `vertices`. The group is unusable past that point either way and the exception type is the same, so I accept it and will not claim the overflow state is byte-identical.

The doc comment on that method says it returns the index taken before the counter advanced. That stays true, because the helper returns `verticesIt - 1` after incrementing. The comment on `AddVertexAt` says it leaves `verticesIt` unchanged, and that also stays true. It uses the set-or-append helper for the list and writes `verticesHashed[index]` itself, never touching the counter. The "with 3 UVs, it 5" comment moves onto the generic helper, since it describes all four setters now.

Here are two concrete walkthroughs. With an empty group, `AddCutVertexWithUVAndNormal((1,2,3), (0,0), n, c)` returns 0 and records 0 in `cutVertices`. Calling it again with the same position and UV finds candidate 0: both comparisons are exact and the UVs agree, so it returns 0. Calling it with the same position and UV (0,1) misses and returns 1. The current lines produce exactly this, and so will the new ones.

A second walkthrough covers the caching path. `AddVertex(ref v)` followed by `AddVertexCaching(v)` returns 0 and then 1. Before and after, the plain `AddVertex` entry is never in `verticesCache`, so the caching search cannot see it.

Callers continue to work untouched. `Slicer` uses `AddVertexWithUVAndNormal`, `AddVertexCaching`, the `...At` setters, `AddTriangle` and the counters, and `SlicingTool` reads the public lists directly. None of those signatures or fields change, and the new helpers are private.

A test should pin down the following. The returned indices for mixed sequences of `AddVertex`, `AddVertexCaching` and `AddVertexWithUVAndNormal` must match. Both welding loops must weld exact duplicates and keep apart vertices that differ in one component or in UV, including two vertices closer than Unity's vector tolerance. Set-or-append must overwrite below `Count` and append at or past it. The array overload of `AddTriangle` must produce the same `indices` and `indicesIt` as the three-argument form.

@@ -53,8 +53,17 @@
     /// </summary>
     public int AddVertex(ref Vector3 vertex)
     {
+        return this.AppendPosition(vertex, Slicer.ReduceVectorPrecission(vertex));
+    }
+
+    /// <summary>
+    /// Appends a position and its reduced copy at the current counter and returns that index; the
+    /// other attribute lists are left to the caller.
+    /// </summary>
+    private int AppendPosition(Vector3 vertex, Vector3 hashed)
+    {
         this.vertices.Add(vertex);
-        this.verticesHashed[this.verticesIt] = Slicer.ReduceVectorPrecission(vertex);
+        this.verticesHashed[this.verticesIt] = hashed;
         this.verticesIt++;
         return (this.verticesIt - 1);
     }
@@ -71,24 +80,16 @@
         // are never matched.
         for (int i = 0; i < this.verticesCacheIt; i++)
         {
-            Vector3 cached = this.verticesHashed[this.verticesCache[i]];
-            if ((hashed.x == cached.x) && (hashed.y == cached.y))
+            if (SamePosition(hashed, this.verticesHashed[this.verticesCache[i]]))
             {
-                float z = hashed.z;
-                Vector3 cachedAgain = this.verticesHashed[this.verticesCache[i]];
-                if (z == cachedAgain.z)
-                {
-                    return this.verticesCache[i];
-                }
+                return this.verticesCache[i];
             }
         }
-        this.vertices.Add(vertex);
-        this.verticesHashed[this.verticesIt] = hashed;
+        int newIndex = this.AppendPosition(vertex, hashed);
         // verticesCacheIt is advanced here, so each new entry takes the next slot and is searched
         // by later calls.
-        this.verticesCache[this.verticesCacheIt++] = this.verticesIt;
-        this.verticesIt++;
-        return (this.verticesIt - 1);
+        this.verticesCache[this.verticesCacheIt++] = newIndex;
+        return newIndex;
     }
 
     public void AddTriangle(int a, int b, int c)
@@ -101,10 +102,7 @@
 
     public void AddTriangle(int[] tris)
     {
-        this.indices.Add(tris[0]);
-        this.indices.Add(tris[1]);
-        this.indices.Add(tris[2]);
-        this.indicesIt += 3;
+        this.AddTriangle(tris[0], tris[1], tris[2]);
     }
 
     /// <summary>
@@ -113,54 +111,26 @@
     /// </summary>
     public int AddVertexWithUVAndNormal(Vector3 vertex, Vector2 UV, Vector3 normal, Color32 color)
     {
-        int verticesIt = this.verticesIt;
-        this.verticesIt = verticesIt + 1;
-        this.vertices.Add(vertex);
+        int index = this.AppendPosition(vertex, Slicer.ReduceVectorPrecission(vertex));
         this.normals.Add(normal);
         this.vertexColors.Add(color);
         this.UVs.Add(UV);
-        this.verticesHashed[verticesIt] = Slicer.ReduceVectorPrecission(vertex);
-        return verticesIt;
+        return index;
     }
 
     public void AddUVAt(Vector2 uv, int it)
     {
-        // An index at or past the end appends at the end: with 3 UVs, it 5 stores the UV at 3.
-        int diff = it - this.UVs.Count;
-        if (diff >= 0)
-        {
-            this.UVs.Add(uv);
-        }
-        else
-        {
-            this.UVs[it] = uv;
-        }
+        SetOrAppend(this.UVs, uv, it);
     }
 
     public void AddNormalAt(Vector3 normal, int it)
     {
-        int diff = it - this.normals.Count;
-        if (diff >= 0)
-        {
-            this.normals.Add(normal);
-        }
-        else
-        {
-            this.normals[it] = normal;
-        }
+        SetOrAppend(this.normals, normal, it);
     }
 
     public void AddColorAt(Color32 color, int it)
     {
-        int diff = it - this.vertexColors.Count;
-        if (diff >= 0)
-        {
-            this.vertexColors.Add(color);
-        }
-        else
-        {
-            this.vertexColors[it] = color;
-        }
+        SetOrAppend(this.vertexColors, color, it);
     }
 
     /// <summary>
@@ -169,16 +139,25 @@
     /// </summary>
     public void AddVertexAt(Vector3 vertex, int index)
     {
-        int diff = index - this.vertices.Count;
+        SetOrAppend(this.vertices, vertex, index);
+        this.verticesHashed[index] = Slicer.ReduceVectorPrecission(vertex);
+    }
+
+    /// <summary>
+    /// Overwrites the slot at it, or appends when it is at or past the end: with 3 entries, it 5
+    /// stores the value at 3.
+    /// </summary>
+    private static void SetOrAppend<T>(List<T> list, T value, int it)
+    {
+        int diff = it - list.Count;
         if (diff >= 0)
         {
-            this.vertices.Add(vertex);
+            list.Add(value);
         }
         else
         {
-            this.vertices[index] = vertex;
+            list[it] = value;
         }
-        this.verticesHashed[index] = Slicer.ReduceVectorPrecission(vertex);
     }
 
     public int AddCutVertexWithUVAndNormal(Vector3 vertex, Vector2 uv, Vector3 normal, Color32 color)
@@ -187,23 +166,28 @@
         // match keeps the normal and color it was first added with.
         for (int i = 0; i < this.cutVerticesIt; i++)
         {
-            Vector3 existing = this.vertices[this.cutVertices[i]];
-            if ((vertex.x == existing.x) && (vertex.y == existing.y))
+            int candidate = this.cutVertices[i];
+            if (SamePosition(vertex, this.vertices[candidate]) && SameUV(uv, this.UVs[candidate]))
             {
-                float z = vertex.z;
-                Vector3 existingAgain = this.vertices[this.cutVertices[i]];
-                if (z == existingAgain.z)
-                {
-                    Vector2 existingUV = this.UVs[this.cutVertices[i]];
-                    if ((uv.x == existingUV.x) && (uv.y == existingUV.y))
-                    {
-                        return this.cutVertices[i];
-                    }
-                }
+                return candidate;
             }
         }
         int newIndex = this.AddVertexWithUVAndNormal(vertex, uv, normal, color);
         this.cutVertices[this.cutVerticesIt++] = newIndex;
         return newIndex;
     }
+
+    /// <summary>
+    /// Exact component comparison; the Vector3 equality operator is approximate and would weld
+    /// vertices that the reduced precision keeps apart.
+    /// </summary>
+    private static bool SamePosition(Vector3 a, Vector3 b)
+    {
+        return (a.x == b.x) && (a.y == b.y) && (a.z == b.z);
+    }
+
+    private static bool SameUV(Vector2 a, Vector2 b)
+    {
+        return (a.x == b.x) && (a.y == b.y);
+    }
 }
